The update-service tests race against the DX service they start. Starting a service under mono-service returns before the service has run OnStart, so service.txt may not exist yet. The first time a test reads the DX log, whether in Tick or in a test's own checks, it can then throw FileNotFoundException instead of testing anything. Cleanup has the opposite weakness: if DX never logs OnStop, it waits forever and hangs the whole test run. Make the tests wait, within a limit, until DX has really started and really stopped, and make cleanup fail visibly instead of hanging.

The constructor registers the compiled DX program and calls m_dx.Start(). The comment next to it claims that "after this start the log reads just OnStart". Nothing makes that true. The service runs in its own mono-service process, and the only trace of OnStart is a line that process appends to service.txt. Start hands the request off and returns. The test body can then begin before that line has been written, and sometimes before the file exists at all.

Every read of the log goes through Calls, which is File.ReadAllLines on service.txt. If the file is missing, that throws. Tick reads Calls in its loop condition immediately after service.OnStart(). If DX is slow to come up, the first check throws FileNotFoundException out of Tick. The test then fails with an error that has nothing to do with the update service. UnreadableZipLeavesDxRunning expects exactly { "OnStart" }. It depends even more directly on the initial start having been logged, because it expects no restart.

Dispose has the mirror problem. It calls m_dx.Stop() and then spins on while (Calls.Last() != "OnStop") with no bound. If DX never stops, or stops without writing its line, the test run hangs rather than failing. If service.txt is missing, Calls.Last() throws before any cleanup runs. The registry key, TempSettings.txt and the temp folder are then all left behind.

Every waiting loop in the class has the same shape: check a condition against Calls and otherwise sleep 250 ms; Tick's also stops after a number of tries. Tick already has one such loop written inline. Rather than write that pattern three times, I give the class a small static WaitFor helper. It takes the condition and a number of quarter-second waits, and returns whether the condition came true. Tick keeps its exact semantics through it. Before, it slept while Calls.Length < 3, at most p_iWaits times. Now it polls for Calls.Length >= 3 with the same p_iWaits. So Tick() still allows 240 waits (60 s), Tick(20) still allows about 5 s, and the extra second afterwards stays.

Calls itself has to tolerate the window before DX has written anything. Otherwise no polling helper can survive the first check. It now returns an empty array when service.txt does not exist, and the lines as before once it does. I prefer this to catching FileNotFoundException around each use. A missing log genuinely means "no calls yet", and every caller then reasons about the same list. The one place that assumed a non-empty log is Dispose's Last(). That becomes LastOrDefault(), so an empty log simply means there is no running DX to stop.

In the constructor, right after m_dx.Start(), the tests now wait up to 120 quarter seconds (30 s) until Calls is exactly { "OnStart" }. If it never gets there, Assert.True fails with a message saying DX did not log its first OnStart. This makes the old comment's claim actually hold, so I rewrite that comment to say why the wait exists. I compare the whole sequence with SequenceEqual rather than just checking for a non-empty log. A log that already showed a stop or a second start at this point would break every later assertion on Calls. It is better to fail here, where the cause is clear.

Dispose now waits for OnStop through WaitFor with 240 tries (60 s) and asserts the result with a message, instead of looping forever. The file, registry and folder cleanup moves into a finally block. A DX that refuses to stop is then reported as a failure, and the test still removes its registry key and TempSettings.txt. Otherwise the next test would inherit a stale service registration under the same name. The assertion itself stays: a DX that does not stop is a real fault. The change only stops it from hanging. I update the comment at the top of Dispose to mention the bound.

Two examples. With DX slow to start, the current code calls service.OnStart() in Tick and then evaluates Calls.Length. There is no service.txt yet, so it throws FileNotFoundException and the test errors out. With the new lines, the constructor does not return until Calls reads { "OnStart" }, so Tick starts from a log of length 1 and waits for length 3 as intended. With a DX that ignores Stop, the current Dispose keeps re-reading { "OnStart" } forever. The new Dispose gives up after 240 waits, reports "DX did not log OnStop.", and still deletes TempSettings.txt, the registry key and the root folder.

None of the test assertions loosen. AssertUpdateApplied and the flag checks are untouched. Restarted is still compared exactly. UnreadableZipLeavesDxRunning still demands { "OnStart" }, which is now guaranteed to be the starting state rather than assumed. The constructor gains a new check, and Dispose turns a hang into an assertion. If the constructor's wait fails, Dispose is not run by xUnit. That was already true for the earlier Assert.Empty on the compiler errors, so it is no new gap.

Everything used is already in reach. Func and the lambdas come from System, SequenceEqual and LastOrDefault from System.Linq, and Assert.True with a message from Xunit. All three namespaces are already imported, so no new using is needed.

@@ -68,9 +68,10 @@
                 key.SetValue("ImagePath", sProgram);
                 key.SetValue("DisplayName", DxServiceName);
             }
-            // After this start the log reads just OnStart, which UnreadableZipLeavesDxRunning
-            // expects to stay unchanged.
             m_dx.Start();
+            // Start returns before mono-service has run OnStart, so the log is waited for until it
+            // reads just OnStart, which UnreadableZipLeavesDxRunning expects to stay unchanged.
+            Assert.True(WaitFor(() => Calls.SequenceEqual(new[] { "OnStart" }), 120), "DX did not log its first OnStart.");
 
             // The zip sits in an Updates folder outside the DX folder; AssertUpdateApplied checks
             // that no DXService folder is left beside it.
@@ -104,8 +105,32 @@
             return new SettingDB(ConnectionString);
         }
 
-        // What the DX service did: OnStart, OnStop, ...
-        private string[] Calls => File.ReadAllLines(Path.Combine(m_dxPath, "service.txt"));
+        // What the DX service did: OnStart, OnStop, ... Empty while DX has not yet written its log.
+        private string[] Calls
+        {
+            get
+            {
+                string sLog = Path.Combine(m_dxPath, "service.txt");
+                return File.Exists(sLog) ? File.ReadAllLines(sLog) : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Polls p_condition every quarter second, at most p_iWaits times, and tells whether it
+        /// came true.
+        /// </summary>
+        private static bool WaitFor(Func<bool> p_condition, int p_iWaits)
+        {
+            for (int i = 0; i < p_iWaits; i++)
+            {
+                if (p_condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(250);
+            }
+            return p_condition();
+        }
 
         /// <summary>
         /// One restart appears in the log as the initial start, a stop and a second start.
@@ -117,10 +142,7 @@
         {
             var service = new UpdateProcessingService();
             service.OnStart();
-            for (int i = 0; i < p_iWaits && Calls.Length < 3; i++)
-            {
-                Thread.Sleep(250);
-            }
+            WaitFor(() => Calls.Length >= 3, p_iWaits);
             Thread.Sleep(1000);
             service.OnStop();
         }
@@ -216,19 +238,22 @@
         public void Dispose()
         {
             // Waits for OnStop as in the other test class, so no running DX holds files while the
-            // root is deleted.
-            if (Calls.Last() == "OnStart")
-            {
-                m_dx.Stop();
-                while (Calls.Last() != "OnStop")
+            // root is deleted, but at most 60 s; the cleanup below runs even if DX never stops.
+            try
+            {
+                if (Calls.LastOrDefault() == "OnStart")
                 {
-                    Thread.Sleep(250);
+                    m_dx.Stop();
+                    Assert.True(WaitFor(() => Calls.Last() == "OnStop", 240), "DX did not log OnStop.");
                 }
             }
-            File.Delete("TempSettings.txt"); // the update service keeps it in its current directory
-            // Without the false argument, DeleteSubKeyTree throws if the key is missing.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\" + DxServiceName);
-            Directory.Delete(m_root, true);
+            finally
+            {
+                File.Delete("TempSettings.txt"); // the update service keeps it in its current directory
+                // Without the false argument, DeleteSubKeyTree throws if the key is missing.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\" + DxServiceName);
+                Directory.Delete(m_root, true);
+            }
         }
     }
 }
